A result card only behaves when `SetData` is called exactly once and the card stays active until the animation ends. A second call starts a second animation on top of the first one. The two then fight over the score text, the rising content and the looping count-up sound. The first run also swaps in the pillar and badge for the new rank too early. If the card is deactivated mid-animation, the count-up sound is never explicitly stopped. Each `SetData` call should replay the card cleanly from its starting state, and tearing the card down should end its sound and motion.

Today `Start` does all of the resetting: the count text goes to "0", `m_MoveContent` is hidden and put back at local Y 0, the rank badge is hidden and the card is parked at local Y 500. `SetData` then stores `m_Rank` and `m_Score`, picks the badge sprite and calls `StartCoroutine(StartAnimation())`. It keeps no handle on that coroutine. It does not stop any earlier run, and it does not put the card back where `Start` left it.

That is a real problem, because the coroutine reads the shared fields `m_Rank` and `m_Score` at several points over several seconds. Take `SetData(0, 120)` at t=0 and `SetData(2, 80)` at t=3. The first run drops the card, waits 2 seconds and starts a 3.5s count-up at about t=2. The second run starts at t=3. It tweens the card to Y 100, where it already is, and at about t=5 it starts its own 1.5s count-up toward 80. It also starts its own tween of `m_MoveContent` toward `RANK_POS[2]` = 96, while the first tween is still pulling toward 135. Two value tweens write the score text in turns.

At about t=5.5 the first run's count ends. It calls `TallenorAudio.StopOnTarget(gameObject)`, which cuts off the looping raise sound that the second run started half a second earlier. Its pad is `3.5f - 3.5f` = 0, so it immediately swaps the pillar to `m_PillarSprites[m_Rank]`. `m_Rank` is now 2, and the badge pops in at t=5.5, while the second count is still running until t=6.5. The second run then swaps and pops the badge again at about t=8.5. The card shows the wrong state for three seconds and plays its ending twice.

The second weakness is teardown. If the card's object is deactivated during the count-up, Unity stops the coroutine before it reaches `StopOnTarget`. The looping `Contest_Score_Raising` sound was started with loop set to true, and nothing ever asks for it to stop. Whether it keeps sounding depends on how `TallenorAudio` attaches sounds to the target, which I would still have to check. Asking for the stop explicitly is cheap and matches what the coroutine itself does. The LeanTween tweens on the card, on `m_MoveContent` and on the badge are also left pending.

My fix is to give the card a single owned animation. I keep the `Coroutine` returned by `StartCoroutine` in a field and clear it when the coroutine finishes. A small stop routine then does four things. It stops that coroutine if there is one. In that case it also stops the audio on the target, because only a live run can have the looping sound going. It cancels LeanTween work on the card's own object, which covers the drop tween and the delayed landing-sound call. It also cancels the tweens on `m_MoveContent` and on the badge object. `SetData` calls this stop routine first, then resets the view, then starts the new run and stores the handle. `OnDisable` calls the same stop routine, so both deactivating the object and disabling the component end the run cleanly.

The reset has to be shared, so I move the body of `Start` into its own method and call it from both `Start` and `SetData`. I considered rebuilding the reset inside `SetData` only, but `Start` must keep doing exactly what it does now. The comment at the top of the file describes that shared starting state, so one method is the honest shape.

The reset also has to undo the two things the animation changes that `Start` never touched. The first is the pillar sprite: after a run it holds the rank sprite, so a replay would show the final pillar from the first frame. I capture the pillar's own sprite the first time the view is reset, behind a flag so a null sprite is not captured twice. On later resets I restore it only if it differs, with `SetNativeSize` to match how the swap sizes it. The second is the badge scale, which I set back to one. It is hidden anyway, and the animation sets it to 3 right after showing it.

On ordering: `SetData` may run before `Start` in the frame a card appears. Its reset then captures the default pillar, and `Start`'s reset finds the same sprite and leaves it alone. `Start` repositions the card exactly as it does today. The coroutine's first step is `WaitForEndOfFrame`, so that reset lands before any tween is queued, which is the same as before.

I also considered blocking a second `SetData` or ignoring it while a run is active. But the caller gathers every card under the mini game with `GetComponentsInChildren<ContestResultItemView>` and feeds them, and a replay with new data is a reasonable thing for that code to do. Restarting is the behaviour a caller would expect.

For a single call, which is the normal path, nothing visible changes. `SetData(1, 50)` still drops the card, counts to 50 over 2.5s while raising the content to 113, stops the sound, waits 1.0s and then swaps the pillar and pops the badge. The only extra work is the initial stop, which finds no coroutine and cancels no tweens, and a reset that repeats what `Start` already set. Under the new lines, the t=0 and t=3 example runs one animation. At t=3 the card snaps back to Y 500 with "0". It counts to 80 from about t=5 to 6.5, raises the content to 96, and pops the rank 2 badge once, at about t=8.5.

Some edge cases remain. `StopCoroutine` on a handle whose coroutine Unity already ended by deactivation is harmless, and the field is cleared straight away. After the coroutine sets the field to null, the 0.3s badge scale tween may still be running. A disable at that moment cancels it but leaves the sound alone, since the sound has already been stopped. An out-of-range rank still throws, as the comments already warn. Calling `SetData` on an inactive card still fails in `StartCoroutine`, as it does now.

A test should call `SetData` twice, a few seconds apart, and check three things. The score text should end on the second score. The pillar should swap once, to the second rank's sprite, 3.5s after that run's count-up starts. The raise sound should be stopped only at the end of the second count. A second test should deactivate the card mid count-up and check that the target's sound is stopped and that no tween remains on the card, its content or its badge. The header comment has to change too, because `Start` no longer holds the reset alone and `SetData` now restarts the card.

@@ -1,7 +1,9 @@
 /*
- * Animates one contestant's result card. Start hides the rising content and the rank badge, zeroes
- * the score text and parks the card at local Y 500. SetData stores the rank and score, picks the
- * rank sprite and starts StartAnimation. That coroutine drops the card to Y 100, counts the score
+ * Animates one contestant's result card. Start and every SetData call reset the card: they hide
+ * the rising content and the rank badge, restore the original pillar sprite, zero the score text
+ * and park the card at local Y 500. SetData first stops any running animation, then stores the
+ * rank and score, picks the rank sprite and starts StartAnimation. Disabling the card stops the
+ * animation and its sound. That coroutine drops the card to Y 100, counts the score
  * up while raising the content to its rank height, and then swaps the pillar sprite and pops in
  * the badge.
  */
@@ -52,6 +54,12 @@
         /// </summary>
         static readonly int[] RANK_POS = { 135, 113, 96 };
         int m_Rank;
+        /// <summary>
+        /// The running StartAnimation, or null when the card is not animating.
+        /// </summary>
+        Coroutine m_AnimCoroutine;
+        Sprite m_DefaultPillarSprite;
+        bool m_HasDefaultPillar;
         #endregion
 
 
@@ -61,11 +69,14 @@
         protected override void Start()
         {
             base.Start();
-            m_TxtCount.text = "0";
-            m_MoveContent.SetActive(false);
-            m_MoveContent.transform.SetLocal_Y(0.0f);
-            m_RankImage.gameObject.SetActive(false);
-            transform.SetLocal_Y(500.0f);
+            ResetView();
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the card ends its coroutine before it reaches StopOnTarget, so the
+            // looping count-up sound and the pending tweens are cleaned up here instead.
+            StopAnimation();
         }
 
         #endregion
@@ -80,15 +91,53 @@
 
         /// <summary>
         /// The rank also indexes m_RankSprites, m_PillarSprites and RANK_POS, so it must be in
-        /// range for all three.
+        /// range for all three. Calling it again stops the running animation and replays the
+        /// card from its starting state with the new data.
         /// </summary>
         public void SetData(int rank, int score)
         {
+            StopAnimation();
+            ResetView();
             m_Rank = rank;
             m_Score = score;
             m_RankImage.sprite = m_RankSprites[m_Rank];
             m_RankImage.SetNativeSize();
-            StartCoroutine(StartAnimation());
+            m_AnimCoroutine = StartCoroutine(StartAnimation());
+        }
+
+
+        void StopAnimation()
+        {
+            if (m_AnimCoroutine != null)
+            {
+                StopCoroutine(m_AnimCoroutine);
+                m_AnimCoroutine = null;
+                TallenorAudio.StopOnTarget(gameObject);
+            }
+            LeanTween.cancel(gameObject);
+            LeanTween.cancel(m_MoveContent);
+            LeanTween.cancel(m_RankImage.gameObject);
+        }
+
+
+        void ResetView()
+        {
+            if (!m_HasDefaultPillar)
+            {
+                m_DefaultPillarSprite = m_PillarImage.sprite;
+                m_HasDefaultPillar = true;
+            }
+            else if (m_PillarImage.sprite != m_DefaultPillarSprite)
+            {
+                m_PillarImage.sprite = m_DefaultPillarSprite;
+                m_PillarImage.SetNativeSize();
+            }
+            m_TxtCount.text = "0";
+            m_MoveContent.SetActive(false);
+            m_MoveContent.transform.SetLocal_Y(0.0f);
+            m_RankImage.gameObject.SetActive(false);
+            m_RankImage.transform.localScale = Vector3.one;
+            transform.SetLocal_Y(500.0f);
         }
 
 
@@ -126,6 +175,7 @@
             // overshoot.
             m_RankImage.transform.localScale = Vector3.one * 3;
             LeanTween.scale(m_RankImage.gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack);
+            m_AnimCoroutine = null;
         }
         #endregion
     }
